Two LIString values stored as attributes of the same XML element share one IsLocalizable attribute, so one value's setting is applied to the other on reading. Callers should be able to keep the setting separately per value, while existing calls keep reading and writing the same XML.

WriteAttributeLIString lets the caller choose the attribute for the text, but always puts the flag in an attribute called IsLocalizable, and only when it is false. ReadAttributeLIString looks the flag up under that same fixed name. This works for one LIString per element. With two, the flag no longer says which value it belongs to, and if both are non-localizable the writer is asked for the same attribute name twice on one element, which is not well-formed XML.

Take Title as "Open", localizable, and Hint as "X1", not localizable. Today the element gets Title="Open" Hint="X1" IsLocalizable="False", and reading Title picks up that "False" as if it were its own. If the caller names the flags TitleIsLocalizable and HintIsLocalizable, the element gets Title="Open" Hint="X1" HintIsLocalizable="False". Reading Title then finds no flag under its own name, which means localizable, and reading Hint finds "False".

I could derive the flag's name from attributeName for everyone, but that would change the XML that existing calls produce and make them miss the flag in documents already saved. So the three-argument writer and the two-argument reader keep their signatures and pass "IsLocalizable" on to overloads that take the name. I prefer overloads to an optional parameter because assemblies already built against the present signatures keep working. Writing the flag only when it is false stays the rule, and the comment beside it should speak of the flag, since the attribute name is no longer fixed.

The caller has to use the same flag name for writing and reading, and a name that differs from the text attribute's; the parameter descriptions make its role clear. A test should round-trip two values on one element with opposite flags, then with both false, checking that each comes back with its own. Another should check that the existing signatures still write and read IsLocalizable.

@@ -181,12 +181,22 @@
 		/// <param name="liString">The LIString object (cannot be a null reference).</param>
 		public static void WriteAttributeLIString(XmlWriter w, string attributeName, LIString liString)
 		{
+			Helper.WriteAttributeLIString(w, attributeName, liString, "IsLocalizable");
+		}
+
+		/// <summary>Writes the specified LIString object, with its localizable flag in a separately named attribute.</summary>
+		/// <param name="w">Reference to the XML writer.</param>
+		/// <param name="attributeName">Name of the attribute that receives the value.</param>
+		/// <param name="liString">The LIString object (cannot be a null reference).</param>
+		/// <param name="localizableAttributeName">Name of the attribute that receives the flag.</param>
+		public static void WriteAttributeLIString(XmlWriter w, string attributeName, LIString liString, string localizableAttributeName)
+		{
 			w.WriteAttributeString(attributeName, liString.Value);
-			// As with elements, IsLocalizable is written only when false.
+			// As with elements, the flag is written only when false.
 			if (!liString.IsLocalizable)
 			{
 				bool optimized = liString.IsLocalizable;
-				w.WriteAttributeString("IsLocalizable", optimized.ToString());
+				w.WriteAttributeString(localizableAttributeName, optimized.ToString());
 			}
 		}
 
@@ -197,13 +207,23 @@
 		/// <param name="attributeName">Name of the attribute name.</param>
 		/// <returns>The LIString object (may be a null reference).</returns>
 		public static LIString ReadAttributeLIString(XmlReader r, string attributeName)
+		{
+			return Helper.ReadAttributeLIString(r, attributeName, "IsLocalizable");
+		}
+
+		/// <summary>Reads an LIString object whose localizable flag is in a separately named attribute.</summary>
+		/// <param name="r">Reference to the XML reader.</param>
+		/// <param name="attributeName">Name of the attribute that holds the value.</param>
+		/// <param name="localizableAttributeName">Name of the attribute that holds the flag; if it is missing, the value is localizable.</param>
+		/// <returns>The LIString object (may be a null reference).</returns>
+		public static LIString ReadAttributeLIString(XmlReader r, string attributeName, string localizableAttributeName)
 		{
 			bool optimized;
 			LIString liString;
 			string isLocalizableAttributeValue;
 			// Unlike ReadElementLIString, this does not move the reader.
 			string valueAttributeValue = r.GetAttribute(attributeName);
-			isLocalizableAttributeValue = r.GetAttribute("IsLocalizable");
+			isLocalizableAttributeValue = r.GetAttribute(localizableAttributeName);
 			if (valueAttributeValue == null)
 			{
 				liString = null;
